Writing many parameters in one request is harder than the format requires. The payload's count byte allows 255 parameters, but encoding fails with an index error once the payload passes 1024 bytes, which is probably just over a hundred integers. The message class also offers no direct way to put a second value into a request it has started.

Callers should be able to append further integer and double writes to a message and encode any request of up to 255 parameters. Above 255, encoding should fail with an InvalidOperationException stating the limit and the actual count. Payloads that encode today must stay byte-for-byte the same.

The format and the encoder disagree about how big a write request may be. The second payload byte is the parameter count, so the format allows up to 255 parameters. ToBytes, however, writes everything into one array of 1024 bytes, and the comment beside it says only that this size is there to be safe. Nothing checks the position against that size, so a request that is legal by its count can still run off the end of the array.

The arithmetic shows how early that happens. With plain menu and parameter addressing, each entry takes two 16-bit numbers, then the data type and the decimal places at one byte each, then the value. An INT32 value probably takes four bytes, which makes ten bytes per entry. After the two leading bytes, 102 such entries end at position 1022 and fit. The 103rd would end at 1032 and does not. Slot-specific addressing adds one byte per entry, and doubles are presumably wider, so both reach the limit sooner.

The current comment on ToBytes also warns that 256 parameters would have their count written as 0. The cast does give 0, but that payload never leaves the method. Even the shortest entry, a CANopen one, needs five bytes before its value, and 256 of those need 1280 bytes, so the array runs out first. The size limit therefore hides the count limit. If I lift the first and ignore the second, a large request starts going out with a false count, which is worse than an exception. The two have to be handled together.

The other half of the problem is building such a request at all. The integer and double constructors each create one ParameterIDAndValueAndDPs and add it to the new request. For a second value, a caller has to assemble the ParameterID, the ParameterValue with its matching DataType, and the decimal places by hand, then add the result to Request.Parameters. That repeats the constructors' work, and the data type and the data field must be kept in step each time.

So I move that assembly into two methods, AddInteger and AddDouble, and let the constructors call them. Each constructor still starts a fresh request through this() and still ends up with exactly one parameter carrying the same slot, menu, parameter, value and decimal places. Double writes keep passing -1 for the decimal places. The constructor signatures do not change, so the message queue, which creates these messages through a constructor, carries on as before.

I prefer two names to one overloaded name. With a single name, a call giving menu, parameter, an integer value and a slot would fit the double version, because an int converts to double silently, and the drive would be sent a DOUBLE_TYPE write that nobody asked for. Separate names make the wire type an explicit choice. I also give neither method a default slot: in AddInteger the decimal places and the slot are adjacent integers, and leaving one out is an easy way to put a number in the wrong place.

For the buffer, the simplest idea is a larger constant, but any constant is a guess about how wide values can be, and I would be choosing it without a firm bound. Computing the exact size beforehand needs a length from ParameterValue, and here I only rely on its ToBytes, which writes at a position and moves that position on. Growing the array between parameters needs nothing new from that class.

The rule I settle on is that at least 1024 bytes are free ahead of the position before each parameter is written. The array starts at 1026 bytes, the two leading bytes plus that room, so a message with one parameter never grows. When the free space falls short, the array doubles. One doubling is always enough, because the doubled array has at least its former length free, and that is never less than 1026. Array.Resize carries over what is already written, and the fresh space is zeroed as a new array is.

Encoding each parameter into its own small array and joining the pieces would also work. I prefer one growing array because the position stays an absolute offset and the existing field writes in the loop stay exactly as they are. That makes it easy to argue that the byte layout does not move, which matters since a device on the other end has to parse it.

Take 103 integers with plain addressing and four-byte values. Under the present lines, the write that passes index 1023 throws and no payload comes back. Under the new lines, the second parameter starts at position 12 with 1014 bytes free, so the array doubles to 2052. The 103rd starts at 1022 with 1030 bytes free, which is enough, and the method returns 1032 bytes with 103 in the count byte. A full 255 integers doubles the array once more, to 4104, and returns 2552 bytes.

With 256 parameters, the present lines end in an index error that says nothing about the cause. The new lines throw InvalidOperationException before any byte is written, naming 255 as the limit and 256 as the count. I read AddressingScheme first, as now, so a request that mixes schemes still fails on that. The check belongs in ToBytes and not in the two add methods, because Request is a public property and its parameter list can be filled without going through them.

Some limits remain on purpose. A single parameter that needs more than 1024 bytes by itself can still overrun, and the comment says so; a lone parameter has practically the same allowance today. An empty request still gives the two leading bytes, provided AddressingScheme accepts an empty list as it does now. Trimming the array to the written length takes the place of the copy loop, and the caller still receives an array of exactly that length.

One thing has to be checked outside this method. Payloads above 1024 bytes have never been produced here, so whatever builds the header and sends the message should be confirmed to cope with about 2.5 kilobytes, and the target device may accept less than the format allows. Callers mixing slots within one message should also check which addressing scheme results, since mixed schemes are refused.

Tests should pin the exact bytes of a one-parameter integer message and a one-parameter double message, so the constructors are shown to be unaffected. They should then build 103 and 255 integers through AddInteger, encode them, and read them back with UserRequestFromBytes, comparing each value and checking that the position ends at the array's length. A case with 256 parameters should expect InvalidOperationException. A last case should append a double after an integer and confirm that both data types and their order survive.

@@ -31,49 +31,71 @@
 
     public ECMPWriteMessageRequest(int menu, int parameter, int value, int dps, int slot = 0) : this()
     {
-      ParameterIDAndValueAndDPs PandV = new ParameterIDAndValueAndDPs(
-        new ParameterID(slot, menu, parameter),
-        new ParameterValue()
-        {
-          DataType = ParameterValue.T_PARAMETER_ACCESS_DATA.INT32_TYPE,
-          INTData = value
-        }, dps
-      );
-
-      Request.Parameters.Add(PandV);
+      AddInteger(menu, parameter, value, dps, slot);
     }
 
     public ECMPWriteMessageRequest(int menu, int parameter, double value, int slot = 0) : this()
     {
-      ParameterIDAndValueAndDPs PandV = new ParameterIDAndValueAndDPs(
-        new ParameterID(
-          slot,
-          menu,
-          parameter
-        ),
-        new ParameterValue()
-        {
-          DataType = ParameterValue.T_PARAMETER_ACCESS_DATA.DOUBLE_TYPE,
-          DOUBLEData = value
-        }, -1);
-
-      Request.Parameters.Add(PandV);
+      AddDouble(menu, parameter, value, slot);
+    }
+
+    /// <summary>
+    /// Appends a 32-bit integer write to the request. Pass -1 as dps for a write without explicit
+    /// decimal places. The slot has no default, so that it cannot be mixed up with dps.
+    /// </summary>
+    public void AddInteger(int menu, int parameter, int value, int dps, int slot)
+    {
+      ParameterValue parameterValue = new ParameterValue()
+      {
+        DataType = ParameterValue.T_PARAMETER_ACCESS_DATA.INT32_TYPE,
+        INTData = value
+      };
+
+      Request.Parameters.Add(new ParameterIDAndValueAndDPs(
+        new ParameterID(slot, menu, parameter), parameterValue, dps));
+    }
+
+    /// <summary>
+    /// Appends a double write to the request, always without explicit decimal places. It is named
+    /// apart from AddInteger so that an integer value is never silently sent as a double.
+    /// </summary>
+    public void AddDouble(int menu, int parameter, double value, int slot)
+    {
+      ParameterValue parameterValue = new ParameterValue()
+      {
+        DataType = ParameterValue.T_PARAMETER_ACCESS_DATA.DOUBLE_TYPE,
+        DOUBLEData = value
+      };
+
+      Request.Parameters.Add(new ParameterIDAndValueAndDPs(
+        new ParameterID(slot, menu, parameter), parameterValue, -1));
     }
 
     /// <summary>
     /// Each parameter is written as a slot byte (slot-specific addressing only), then a big-endian
     /// 16-bit index and a subindex byte for CANopen, or big-endian 16-bit menu and parameter
     /// otherwise, then the data type, the decimal places and the value. Reading AddressingScheme
-    /// throws if the parameters mix schemes. The count takes one byte, so 256 parameters would be
-    /// written as 0, and output past 1024 bytes overruns the scratch array.
+    /// throws if the parameters mix schemes. The count takes one byte, so more than 255 parameters
+    /// throw an InvalidOperationException. The buffer grows between parameters, so only a single
+    /// parameter that needs more than 1024 bytes by itself can overrun it.
     /// </summary>
     internal sealed override byte[] ToBytes()
     {
       int n = Request.Parameters.Count;
       T_PARAMETER_ADDRESSING_SCHEME addressingScheme = Request.AddressingScheme;
 
-      // We make the byte buffer 1024 just to be safe
-      byte[] b = new byte[1024];
+      if (n > byte.MaxValue)
+      {
+        throw new InvalidOperationException(
+          "A write request can carry at most " + byte.MaxValue.ToString() +
+          " parameters, but this one has " + n.ToString() + ".");
+      }
+
+      // Free space guaranteed ahead of every parameter, just to be safe
+      const int parameterRoom = 1024;
+
+      // The two leading bytes, then room for the first parameter
+      byte[] b = new byte[2 + parameterRoom];
 
       b[0] = (byte)addressingScheme;
       b[1] = (byte)n;
@@ -82,6 +104,12 @@
 
       for (int i = 0; i < n; i++)
       {
+        // Doubling always frees enough, as the buffer is never shorter than parameterRoom.
+        if (b.Length - pos < parameterRoom)
+        {
+          Array.Resize(ref b, b.Length * 2);
+        }
+
         if (addressingScheme == T_PARAMETER_ADDRESSING_SCHEME.SLOT_SPECIFIC)
         {
           b[pos++] = (byte)Request.Parameters[i].ParameterID.Slot;
@@ -106,15 +134,10 @@
         Request.Parameters[i].Value.ToBytes(b, ref pos);
       }
 
-      // Copies only the bytes actually written out of the scratch buffer.
-      byte[] returnVal = new byte[pos];
-
-      for (int i2 = 0; i2 < pos; i2++)
-      {
-        returnVal[i2] = b[i2];
-      }
-
-      return returnVal;
+      // Trims the unused room, leaving only the bytes actually written.
+      Array.Resize(ref b, pos);
+
+      return b;
     }
 
     /// <summary>
